A mail request can list several attachments, but only the first one is ever sent. Any other entries in Attachments are silently dropped, so the recipients never get them and the caller gets no sign of it. Every listed attachment should reach every distinct address of the chosen items, in list order. The mail queue takes one file per message, so each address gets one message per attachment, still only once per address. An attachment that produces no data is left out. An empty Attachments list should queue nothing rather than fail.

Today Apply takes `Attachments.FirstOrDefault()` and never looks at the rest of the list. It then walks every item and every address of each `IMailable`. For each address occurrence it resolves that one attachment again. A `DynamicAttachment` is found among the navigation class's attached documents and rendered. Any other attachment is loaded as a file. The result is queued only if the bytes are not null and the address is not yet in `addresses`. The gap is simple: a request naming two or three attachments behaves exactly like a request naming one.

`MailQueue.Queue` takes a single byte array and a single file name. So I cannot put all the attachments into one message without a queue call that this code does not use. The honest way to deliver them all is one message per attachment per address, each with the same Subject and Body. I keep the promise that an address gets no duplicates: it is now a single mail per attachment, not a single mail overall.

Since every address will need every attachment, resolving attachments inside the address loop no longer makes sense. The rendering does not depend on the item or the address at all. It uses `BindingPath` and the attachment's ID, and a static file depends only on its ID. So I split Apply into two phases. First I collect the distinct addresses in the order the items yield them, with the same `Contains`/`Add` check as before. Then I resolve each attachment once into a list of file name and bytes pairs, and queue the cross product, address by address. I could have kept the nested loop and added an inner loop over attachments. That would render each attachment once per address occurrence and would need a set of (address, attachment) pairs to dedupe. Two phases are clearer and keep the dedupe a plain list of addresses.

I keep one property of the present code on purpose. When no item yields an address, nothing is rendered, loaded or checked for authorization. Today the attachment code only runs inside the address loop. So I return early when `addresses` is empty, before touching any attachment. Without that, a request whose items have no addresses could start failing on `CheckAuthorization` where it quietly did nothing before.

Null results change meaning slightly. Today a null render leaves the address unmarked, so a later occurrence of the same address triggers another render. With one resolution per attachment, a null result simply drops that attachment for everybody, and the other attachments still go out. Retrying made little sense anyway, because the inputs to the render are the same each time. The comment describing the retry becomes false, so it goes, and the new comment states the drop.

Authorization and failures also move. All attachments are resolved before the first `Queue` call. If the second attachment fails its `CheckAuthorization`, or a `doc` lookup returns null and `Render` throws, nothing at all has been queued. This matches what happens today with the single attachment, where the check on the first address runs before any queue call. I prefer that to queueing half a batch. The resolution code itself stays as it is, the same calls in the same order, just indented for the new loop.

Example one: Items are A and B. A yields x and y, and B yields x. Attachments are a dynamic D1 followed by a static S1. Today D1 is rendered three times, once per address occurrence. Two mails are queued, x with D1 then y with D1, and S1 is never sent. With the new lines D1 and S1 are each resolved once after the addresses x and y are collected. Four mails are queued in this order: x with D1, x with S1, y with D1, y with S1.

Example two: the same items, but D1 renders to null. Today no mail is queued, after three renders. Now D1 is rendered once and dropped, and x and y each get one mail with S1.

Edge cases. An empty Attachments list used to reach the static branch with a null `fileData` and throw as soon as an address turned up. Now it yields no files and queues nothing, which is a change a caller can notice besides the extra mails. A null Attachments list still throws when there are addresses; before, it threw even when there were none. If the same attachment is listed twice, it is sent twice; I dedupe addresses, not list entries. The header comment says only the first entry is used and one message goes out per address. Both are now wrong, so I rewrite it. The comment above `addresses` now describes collection rather than marking queued addresses.

A test should fake the mail queue and the entity store. Two items sharing an address, with two attachments, should give exactly address count times attachment count queue calls, in address-major order. A dynamic attachment should be rendered once however many addresses there are. A null render should drop only that attachment. An empty Attachments list should give zero calls and no exception. Items without addresses should lead to no authorization check at all.

@@ -1,9 +1,9 @@
 /*
- * Mails one attachment to the e-mail addresses of the listed items. Only the first entry of
- * Attachments is used. A DynamicAttachment is rendered from a document attached to the class
+ * Mails attachments to the e-mail addresses of the listed items. Every entry of Attachments is
+ * used, in list order. A DynamicAttachment is rendered from a document attached to the class
  * behind BindingPath; any other attachment is read from the file store as a StaticAttachment. Each
- * distinct address gets one queued message with Subject, Body and the file; the transaction's
- * targets are not used.
+ * attachment is resolved once, and each distinct address gets one queued message per attachment,
+ * with Subject, Body and that file; the transaction's targets are not used.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,8 @@
     }
     public override void Apply(Transaction transaction, TransactionResult result) {
       if (Items != null) {
-        var attachment = Attachments.FirstOrDefault();
-        // Records the addresses already queued, so an address shared by several items, or repeated
-        // on one item, gets a single mail.
+        // Collects each distinct address once, in the order the items list them, so an address
+        // shared by several items, or repeated on one item, gets a single mail per attachment.
         var addresses = new List<string>();
         foreach (var item in Items) {
           var mailable = EntityStore.Load(item) as IMailable;
@@ -58,39 +57,52 @@
             var emailAddresses = mailable.GetEmailAddresses();
             if (emailAddresses != null) {
               foreach (var emailAddress in emailAddresses) {
-                byte[] bytes = null;
-                string fileName = null;
-                // The attachment is rendered or loaded again for every address, inside the address
-                // loop.
-                if (attachment is DynamicAttachment) {
-                  var fileData = attachment as DynamicAttachment;
-                  var pointer = ASF.ContentPointer.Parse(this.BindingPath);
-                  pointer.CheckAuthorization();
-                  var dataitem = EntityStore.Load(pointer.Identifier);
-                  // The document is matched by its int ID among the documents attached to the
-                  // binding's navigation class. It is then rendered against the entity that
-                  // BindingPath identifies.
-                  var doc = pointer.NavigationClass.AttachedDocuments.Where(i => i.ID == fileData.ID).FirstOrDefault();
-                  bytes = doc.Render(dataitem);
-                  fileName = doc.FileName;
-                }
-                else {
-                  var fileData = attachment as StaticAttachment;
-                  ASF.ContentPointer.Parse(fileData.ID.ToString()).CheckAuthorization();
-                  var file = EntityStore.Load<FileInformation>(fileData.ID);
-                  bytes = file.GetData();
-                  fileName = file.FileName;
-                }
-                // A null render or file result sends nothing for that address and leaves it
-                // unmarked, so a later occurrence of the address is tried again.
-                if (bytes != null && !addresses.Contains(emailAddress.Address)) {
-                  MailQueue.Queue("", emailAddress.Address, Subject, Body, DateTime.Now, bytes, fileName);
+                if (!addresses.Contains(emailAddress.Address)) {
                   addresses.Add(emailAddress.Address);
                 }
               }
             }
           }
         }
+        // Without an address no attachment is rendered, loaded or checked.
+        if (addresses.Count == 0) {
+          return;
+        }
+        // Every attachment is rendered or loaded once, and all of them are resolved before the
+        // first mail is queued. An attachment whose render or file result is null is sent to
+        // nobody.
+        var files = new List<KeyValuePair<string, byte[]>>();
+        foreach (var attachment in Attachments) {
+          byte[] bytes = null;
+          string fileName = null;
+          if (attachment is DynamicAttachment) {
+            var fileData = attachment as DynamicAttachment;
+            var pointer = ASF.ContentPointer.Parse(this.BindingPath);
+            pointer.CheckAuthorization();
+            var dataitem = EntityStore.Load(pointer.Identifier);
+            // The document is matched by its int ID among the documents attached to the
+            // binding's navigation class. It is then rendered against the entity that
+            // BindingPath identifies.
+            var doc = pointer.NavigationClass.AttachedDocuments.Where(i => i.ID == fileData.ID).FirstOrDefault();
+            bytes = doc.Render(dataitem);
+            fileName = doc.FileName;
+          }
+          else {
+            var fileData = attachment as StaticAttachment;
+            ASF.ContentPointer.Parse(fileData.ID.ToString()).CheckAuthorization();
+            var file = EntityStore.Load<FileInformation>(fileData.ID);
+            bytes = file.GetData();
+            fileName = file.FileName;
+          }
+          if (bytes != null) {
+            files.Add(new KeyValuePair<string, byte[]>(fileName, bytes));
+          }
+        }
+        foreach (var address in addresses) {
+          foreach (var file in files) {
+            MailQueue.Queue("", address, Subject, Body, DateTime.Now, file.Value, file.Key);
+          }
+        }
       }
     }
   }
